Every object in the rotator swings in exact unison: each frame they all get the same offset from the curve. For a row of icons or petals it would look much livelier if each one started a little after the one before, so the set moves like a wave. Please add an optional per-object delay, settable in the inspector. Left at zero, the current lock-step behaviour must not change. In one-shot mode the run should last until the last object has finished its swing, and each object should settle the way a single object does today.

Today `Rotate` keeps a single clock, `time`, and turns it into one phase per frame with `Mathf.Repeat(time, rotationTime) / rotationTime`. It evaluates `rotatingCurve` at that phase and builds one `toRotate` vector from `maxRotation`. The loop then subtracts that same vector from every entry in `originalRotation`. Because of this, all objects in `objectsToRotate` always share a pose relative to their start angles. No field gives one object a different moment in the cycle than another. The missing part is per-object timing, not a new curve or axis.

I want a serialized `staggerDelay` in seconds. Object `i` runs on its own clock, `time - i * staggerDelay`. A delay in seconds is easier to reason about in the inspector than a fraction of the period, and it means the same thing whatever `rotationTime` is. The obvious alternative is a phase offset added inside `Mathf.Repeat`, which would wrap around the period. That works in repeat mode, but in one-shot mode it would start the later objects mid-swing. A real delay keeps each object at its original angles until its turn comes.

While an object's local time is still negative, I set its rotation back to `originalRotation[i]` with a zero offset. I write that pose explicitly rather than skipping the object. The reason is that `StartRotation` can be called after `StopRotation` without `Reset`, which the ad-gift component probably does in some order. A waiting object should not keep a stale pose from an earlier run. I also avoid feeding a negative time into `Mathf.Repeat`: it would wrap to a point late in the period, and the object would show a swing it had not started.

One-shot mode needs the most care. The current rule is `if (!repeat && time > rotationTime) break;` after the yield. A single object therefore draws one frame whose time has just passed `rotationTime`, with the phase already wrapped to a small value, and keeps that pose. With stagger, the coroutine has to run until the last object finishes. The end becomes `rotationTime + staggerStep * (objectsToRotate.Length - 1)`, with the count clamped at zero so an empty array does not give a negative lag. Meanwhile the earlier objects must not start a second swing. I keep the previous frame's `time` in a local. An object is skipped in one-shot mode once its previous local time is already past `rotationTime`. That is exactly the moment the current code would have broken out for it, so each object draws its one frame past the end and then holds it, just as a lone object does now.

Using the stored `previousTime` instead of computing `time - Time.deltaTime` avoids rounding drift. The skip test then matches the old break test exactly: the old check after the yield compared the very value that is now `previousTime`. For the last object, the loop only breaks when `time` exceeds the total duration. On the frame where that first happens, the previous iteration did not break, so `previousTime - delay` is at most `rotationTime` and the last object is drawn one last time. The break fires right after the yield.

When `staggerDelay` is zero, every delay is zero and each local time equals `time`. The phase and offset are the same as today, and the total duration collapses to `rotationTime`. The skip test would need `previousTime > rotationTime`, but by then the loop has already broken. So the default behaviour is identical frame for frame, which is what the task requires. Negative values are treated as zero through `Mathf.Max`. A negative delay would make later objects run ahead, and in one-shot mode would shorten the run below `rotationTime`, which is surely not intended.

Take an example with `rotationTime` 0.5, `staggerDelay` 0.1 and three objects, at `time` 0.35. Today all three are at curve(0.7) times `maxDegrees`. With the new clocks, object 0 is at curve(0.7), object 1 at local 0.25 gives curve(0.5), and object 2 at local 0.15 gives curve(0.3). At `time` 0.05 object 2's local time is −0.15 and object 1's is −0.05, so both sit at their original angles, while object 0 is already swinging. In one-shot mode the run ends once `time` exceeds 0.7 rather than 0.5. Object 0 freezes at the first frame after its own end and stays put while the other two finish.

Around the loop I update the file header comment to mention the stagger. I also add a small property for the clamped step and one for the one-shot duration, so the break condition reads plainly. The phase comment changes to speak of each object's local time, and the after-yield comment has to describe the longer one-shot run. `Reset`, `StartRotation` and `StopRotation` keep their signatures and meaning, so the existing caller's `StartRotation`, `StopRotation` and `Reset` calls behave as before.

A test should check several things. A zero stagger must produce the same sequence of local rotations as before, including the one wrapped frame at the end of a one-shot run. A positive stagger must hold later objects at their original angles until `i * staggerDelay` has elapsed. In one-shot mode, each object must stop at its own first frame past `rotationTime` while the coroutine continues until the last object's end. Finally, a negative stagger should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Swings a set of objects back and forth about z. Awake saves each object's starting angles, and a
  * coroutine subtracts maxDegrees times a curve value from them every frame, either looping or for
- * one period. Disabling the object and Reset both restore the saved angles.
+ * one period. An optional stagger delays each object after the one before it, so the set swings
+ * in a wave; a one-shot run then lasts until the last object has finished its period. Disabling
+ * the object and Reset both restore the saved angles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     [SerializeField]
     private float maxDegrees = 45;
 
+    /// <summary>
+    /// Seconds each object waits after the previous one in objectsToRotate, so the set swings in
+    /// a wave instead of in unison. Zero keeps every object in step; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float staggerDelay = 0;
+
     [SerializeField]
     private AnimationCurve rotatingCurve;
     
@@ -32,6 +41,25 @@
         get
         {
             return new Vector3(0, 0, maxDegrees);
+        }
+    }
+
+    float StaggerStep
+    {
+        get
+        {
+            return Mathf.Max(0f, staggerDelay);
+        }
+    }
+
+    /// <summary>
+    /// Length of a one-shot run: until the last object has gone through its own period.
+    /// </summary>
+    float OneShotDuration
+    {
+        get
+        {
+            return rotationTime + StaggerStep * Mathf.Max(0, objectsToRotate.Length - 1);
         }
     }
 
@@ -90,26 +118,42 @@
         time = 0;
         while(true)
         {
+            float previousTime = time;
             time += Time.deltaTime;
 
-            // Phase is the fraction of the current period: with a rotationTime of 0.5 and a time
-            // of 0.6 it is 0.2, so the offset is curve(0.2) times 45 degrees by default.
-            float phase = Mathf.Repeat(time, rotationTime);
-            phase /= rotationTime;
-            float blend = rotatingCurve.Evaluate(phase);
-
-            Vector3 toRotate = maxRotation * blend;
             for (int i = 0; i < objectsToRotate.Length; i++)
             {
+                // Each object runs on its own clock, delayed by its index times the stagger step.
+                float delay = StaggerStep * i;
+                float localTime = time - delay;
+
+                // In a one-shot run an object that already drew its frame past rotationTime keeps
+                // that pose while the later objects finish.
+                if (!repeat && previousTime - delay > rotationTime)
+                    continue;
+
+                // Until its delay has passed an object stays at its original angles.
+                Vector3 toRotate = Vector3.zero;
+                if (localTime >= 0)
+                {
+                    // Phase is the fraction of the object's current period: with a rotationTime of
+                    // 0.5 and a local time of 0.6 it is 0.2, so the offset is curve(0.2) times 45
+                    // degrees by default.
+                    float phase = Mathf.Repeat(localTime, rotationTime);
+                    phase /= rotationTime;
+                    float blend = rotatingCurve.Evaluate(phase);
+                    toRotate = maxRotation * blend;
+                }
+
                 Quaternion newRotation = Quaternion.Euler(originalRotation[i] - toRotate);
                 objectsToRotate[i].transform.localRotation =  newRotation;
             }
 
             yield return null;
 
-            // The check comes after the yield, so a one-shot run still draws one frame past
-            // rotationTime and then keeps that pose.
-            if (!repeat && time > rotationTime)
+            // The check comes after the yield, so a one-shot run lasts until the last object has
+            // drawn one frame past its own period and then keeps that pose.
+            if (!repeat && time > OneShotDuration)
                 break;
         }
 
